The blend arithmetic in ProcessManager is written out in full in all four ToggleControl overloads: sixteen copies of the coverage scaling, twelve of the colour formula and four of the alpha formula. The comments explaining the rounding sit beside only some of the copies. A correction to one copy can easily miss the others, and the packed-int and byte-buffer forms would then give different pixels. Each rule should be stated once, with its explanation next to it, and used by every overload. Blended results, skipped pixels and method signatures must stay exactly as they are today.

The four ToggleControl overloads differ in how they fetch and store a pixel, but the arithmetic in the middle is the same in each. A source component is scaled by coverage, each colour channel is combined with the destination, and the two alphas are merged. Today all of that is spelled out inline every time, so three small rules turn into thirty-two long expressions that differ only in which locals they mention.

The cost is mostly in reading and in safe maintenance. The colour line has two cross products inside Math.Min, a doubling, a bias of 0xFF, a shift and a cast. To confirm that the twelve copies agree, I have to compare operand pairs one by one: upperPool goes with top, topBlocks goes with colorFiller, and so on for the other two channels. A transposed pair would compile without complaint and would only show up as slightly wrong pixels in one buffer format.

The explanations are scattered too. The worked example for the colour rounding and the remark about an opaque source sit in the packed-array form, while the remark that the products fit in an int sits in the byte-array form. Someone reading either solid-colour form finds the bare formulas. With one home for each rule, the explanation can stay beside the expression it describes.

I therefore want three private static helpers: one that scales a component by coverage, one that combines a colour channel, and one that combines alpha. Each takes bytes and returns a byte, with the same bias, shift and final cast as now. The locals are already bytes, so operands promote to int exactly as before and the narrowing happens at the same point. That matters because a source colour larger than its alpha can push a channel out of byte range, and such a value has to be narrowed just as it is today.

I also want to read the coverage value once per pixel into a local. At present the same array element is indexed for the zero test, for the test against 255 and in each of the four scaling lines. Nothing is written to the destination between those reads, so a single read sees the same value even if a caller used one byte array for both coverage and destination. It also keeps the scaling calls short enough to take in at a glance.

A larger step would be a single helper that takes a packed source and a packed destination and returns the blended pixel. That suits the int forms, but the byte forms would have to pack and unpack every pixel just to call it. It would also tend to fetch the destination before the scaled alpha is known, whereas today the destination is only read once colorFiller is known to be non-zero. Small component-level helpers fit both layouts and leave the order of array accesses alone.

Another temptation is to drop the test for coverage below 255. Scaling by 255 returns the component unchanged: for 100 it is 25755 shifted right by 8, which is 100, and the same holds for every byte. So the test is not needed for correctness. It does spare four multiplications on every fully covered pixel, though, and those are probably the most common ones when shapes are filled. I keep it.

Take a packed pixel with coverage 128, source alpha 255, a source channel of 200, a destination channel of 220 and destination alpha 255. Under the present lines the channel scales to 25855 shifted right by 8, which is 100, and the alpha scales to 32895 shifted right by 8, which is 128. The products are 25500 and 28160, so the minimum is 25500, the subtracted term is 200, and the channel becomes 100 + 220 - 200 = 120. The alpha becomes 128 + 255 - 128 = 255.

The helpers give the same figures, since scaling returns 100 and 128, the channel step gets source 100 with alpha 128 against destination 220 with alpha 255 and returns 120, and the alpha step returns 255. This example is also good at exposing a mistake in argument order. If the two alphas were swapped, the products would be 12800 and 56100, the subtracted term would be 100, and the channel would come out as 220 instead of 120.

The fully opaque case is less telling but still worth keeping. With source 200, destination 100 and both alphas at 255, both the present expression and the helper give 300 - 200 = 100. With both channels at 255 they give 510 - 509 = 1 rather than 0. That leftover 1 comes from the bias and shift, and I carry it over deliberately, because changing the rounding would change output and does not belong in a tidy-up.

The skip conditions stay where they are. Zero coverage still bypasses the whole pixel, and a zero scaled alpha still leaves the destination untouched. Because of the 0xFF bias, an alpha of 1 under coverage 1 scales to 256 shifted right by 8, which is 1, so the second skip only triggers when the source alpha itself is zero. Neither fact changes when the expression moves into a helper.

Order matters at one point. The three colour channels read the old destination alpha in top, and top is then overwritten with the merged alpha. The helper calls have to keep that sequence, so the channels come first and the alpha last in every overload. I keep the short comment about this at the packed-array call site, since it concerns the sequence of calls and not the formula itself.

The public face of the class does not move. MenuItemProvider holds a ProcessManager in a field and creates it with the parameterless constructor, and that keeps working because the constructor and all four override signatures are untouched. The one thing I would weigh is call overhead in a per-pixel loop. The helpers are tiny and static, so they will probably be inlined, but it still has to be checked on a device if this path proves hot.

A test should run equivalent pixels through all four overloads and expect matching channels, using the coverage 128 example above so that the alphas differ. It should also cover coverage 0 and 255, a source with zero alpha but non-zero colour bytes, and the 255 against 255 case that yields 1. Non-zero offsets with untouched neighbouring pixels would confirm that the single coverage read uses the right index in each form.

@@ -36,7 +36,8 @@
 
             for (int nItem = 0; nItem < fontPosition; nItem++)
             {
-                if (wrapperAvailable[keywordsMap + nItem] != 0)
+                byte coverage = wrapperAvailable[keywordsMap + nItem];
+                if (coverage != 0)
                 {
                     // Alpha is in the high byte and the colour channels are in the three bytes
                     // below it, matching how the result is repacked.
@@ -45,14 +46,13 @@
                     blocksFiller = (byte)((previousCancel[childWrapper + nItem] >> 8) & 0xFF);
                     blocksCheck = (byte)(previousCancel[childWrapper + nItem] & 0xFF);
 
-                    // Coverage scales every source component, alpha included, with (c * m + 255)
-                    // >> 8; c = 100 and m = 64 gives 6655 >> 8 = 25.
-                    if (wrapperAvailable[keywordsMap + nItem] < 255)
-                    {
-                        upperPool = (byte)(((upperPool * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
-                        blocksFiller = (byte)(((blocksFiller * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
-                        blocksCheck = (byte)(((blocksCheck * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
-                        colorFiller = (byte)(((colorFiller * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
+                    // Coverage scales every source component, alpha included.
+                    if (coverage < 255)
+                    {
+                        upperPool = ScaleByCoverage(upperPool, coverage);
+                        blocksFiller = ScaleByCoverage(blocksFiller, coverage);
+                        blocksCheck = ScaleByCoverage(blocksCheck, coverage);
+                        colorFiller = ScaleByCoverage(colorFiller, coverage);
                     }
 
                     // A zero scaled source alpha leaves the pixel unchanged even when the source
@@ -64,17 +64,12 @@
                         heightValue = (byte)((messageHandle[idLength + nItem] >> 8) & 0xFF);
                         heightCheck = (byte)(messageHandle[idLength + nItem] & 0xFF);
 
-                        // For S = 200, D = 100 and both alphas 255, the min is 25500, so the
-                        // channel is 300 - (51255 >> 8) = 100. With opaque alphas this is close to
-                        // |S - D|, but the rounding is not exact: S = D = 255 gives 510 - 509 = 1.
-                        topBlocks = (byte)((upperPool + topBlocks) - (((2 * Math.Min(upperPool * top, topBlocks * colorFiller)) + 0xFF) >> 8));
-                        heightValue = (byte)((blocksFiller + heightValue) - (((2 * Math.Min(blocksFiller * top, heightValue * colorFiller)) + 0xFF) >> 8));
-                        heightCheck = (byte)((blocksCheck + heightCheck) - (((2 * Math.Min(blocksCheck * top, heightCheck * colorFiller)) + 0xFF) >> 8));
+                        topBlocks = BlendChannel(upperPool, colorFiller, topBlocks, top);
+                        heightValue = BlendChannel(blocksFiller, colorFiller, heightValue, top);
+                        heightCheck = BlendChannel(blocksCheck, colorFiller, heightCheck, top);
 
                         // Computed after the channels because they read the old destination alpha.
-                        // An opaque source gives 255 for any destination alpha, since (255 * Da +
-                        // 255) >> 8 equals Da.
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        top = BlendAlpha(colorFiller, top);
                         messageHandle[idLength + nItem] = (top << 24) + (topBlocks << 16) + (heightValue << 8) + heightCheck;
                     }
                 }
@@ -90,7 +85,8 @@
 
             for (int nItem = 0; nItem < fontPosition; nItem++)
             {
-                if (childWrapper[wrapperAvailable + nItem] != 0)
+                byte coverage = childWrapper[wrapperAvailable + nItem];
+                if (coverage != 0)
                 {
                     // Re-read on each covered pixel because the coverage step overwrites these
                     // locals.
@@ -99,12 +95,12 @@
                     blocksFiller = (byte)((previousCancel >> 8) & 0xFF);
                     blocksCheck = (byte)(previousCancel & 0xFF);
 
-                    if (childWrapper[wrapperAvailable + nItem] < 255)
-                    {
-                        upperPool = (byte)(((upperPool * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
-                        blocksFiller = (byte)(((blocksFiller * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
-                        blocksCheck = (byte)(((blocksCheck * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
-                        colorFiller = (byte)(((colorFiller * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
+                    if (coverage < 255)
+                    {
+                        upperPool = ScaleByCoverage(upperPool, coverage);
+                        blocksFiller = ScaleByCoverage(blocksFiller, coverage);
+                        blocksCheck = ScaleByCoverage(blocksCheck, coverage);
+                        colorFiller = ScaleByCoverage(colorFiller, coverage);
                     }
 
                     if (colorFiller != 0)
@@ -114,11 +110,11 @@
                         heightValue = (byte)((messageHandle[idLength + nItem] >> 8) & 0xFF);
                         heightCheck = (byte)(messageHandle[idLength + nItem] & 0xFF);
 
-                        topBlocks = (byte)((upperPool + topBlocks) - (((2 * Math.Min(upperPool * top, topBlocks * colorFiller)) + 0xFF) >> 8));
-                        heightValue = (byte)((blocksFiller + heightValue) - (((2 * Math.Min(blocksFiller * top, heightValue * colorFiller)) + 0xFF) >> 8));
-                        heightCheck = (byte)((blocksCheck + heightCheck) - (((2 * Math.Min(blocksCheck * top, heightCheck * colorFiller)) + 0xFF) >> 8));
-
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        topBlocks = BlendChannel(upperPool, colorFiller, topBlocks, top);
+                        heightValue = BlendChannel(blocksFiller, colorFiller, heightValue, top);
+                        heightCheck = BlendChannel(blocksCheck, colorFiller, heightCheck, top);
+
+                        top = BlendAlpha(colorFiller, top);
                         messageHandle[idLength + nItem] = (top << 24) + (topBlocks << 16) + (heightValue << 8) + heightCheck;
                     }
                 }
@@ -134,7 +130,8 @@
 
             for (int nItem = 0; nItem < fontPosition; nItem++)
             {
-                if (wrapperAvailable[keywordsMap + nItem] != 0)
+                byte coverage = wrapperAvailable[keywordsMap + nItem];
+                if (coverage != 0)
                 {
                     // Colour bytes come from offsets 0-2 and alpha from offset 3.
                     upperPool = previousCancel[childWrapper + (4 * nItem)];
@@ -142,12 +139,12 @@
                     blocksCheck = previousCancel[childWrapper + (4 * nItem) + 2];
                     colorFiller = previousCancel[childWrapper + (4 * nItem) + 3];
 
-                    if (wrapperAvailable[keywordsMap + nItem] < 255)
-                    {
-                        upperPool = (byte)(((upperPool * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
-                        blocksFiller = (byte)(((blocksFiller * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
-                        blocksCheck = (byte)(((blocksCheck * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
-                        colorFiller = (byte)(((colorFiller * wrapperAvailable[keywordsMap + nItem]) + 0xFF) >> 8);
+                    if (coverage < 255)
+                    {
+                        upperPool = ScaleByCoverage(upperPool, coverage);
+                        blocksFiller = ScaleByCoverage(blocksFiller, coverage);
+                        blocksCheck = ScaleByCoverage(blocksCheck, coverage);
+                        colorFiller = ScaleByCoverage(colorFiller, coverage);
                     }
 
                     if (colorFiller != 0)
@@ -157,13 +154,11 @@
                         heightCheck = messageHandle[idLength + (4 * nItem) + 2];
                         top = messageHandle[idLength + (4 * nItem) + 3];
 
-                        // The Math.Min operands are at most 255 * 255, so the products and their
-                        // doubling fit easily in an int before the shift.
-                        topBlocks = (byte)((upperPool + topBlocks) - (((2 * Math.Min(upperPool * top, topBlocks * colorFiller)) + 0xFF) >> 8));
-                        heightValue = (byte)((blocksFiller + heightValue) - (((2 * Math.Min(blocksFiller * top, heightValue * colorFiller)) + 0xFF) >> 8));
-                        heightCheck = (byte)((blocksCheck + heightCheck) - (((2 * Math.Min(blocksCheck * top, heightCheck * colorFiller)) + 0xFF) >> 8));
-
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        topBlocks = BlendChannel(upperPool, colorFiller, topBlocks, top);
+                        heightValue = BlendChannel(blocksFiller, colorFiller, heightValue, top);
+                        heightCheck = BlendChannel(blocksCheck, colorFiller, heightCheck, top);
+
+                        top = BlendAlpha(colorFiller, top);
 
                         // Stores happen only after all four results exist, so no formula sees a
                         // partly updated pixel.
@@ -185,7 +180,8 @@
 
             for (int nItem = 0; nItem < fontPosition; nItem++)
             {
-                if (childWrapper[wrapperAvailable + nItem] != 0)
+                byte coverage = childWrapper[wrapperAvailable + nItem];
+                if (coverage != 0)
                 {
                     // Bits 16-23, 8-15 and 0-7 of the colour pair with destination offsets 0, 1
                     // and 2. Bits 24-31 pair with the alpha at offset 3.
@@ -194,12 +190,12 @@
                     blocksFiller = (byte)((previousCancel >> 8) & 0xFF);
                     blocksCheck = (byte)(previousCancel & 0xFF);
 
-                    if (childWrapper[wrapperAvailable + nItem] < 255)
-                    {
-                        upperPool = (byte)(((upperPool * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
-                        blocksFiller = (byte)(((blocksFiller * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
-                        blocksCheck = (byte)(((blocksCheck * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
-                        colorFiller = (byte)(((colorFiller * childWrapper[wrapperAvailable + nItem]) + 0xFF) >> 8);
+                    if (coverage < 255)
+                    {
+                        upperPool = ScaleByCoverage(upperPool, coverage);
+                        blocksFiller = ScaleByCoverage(blocksFiller, coverage);
+                        blocksCheck = ScaleByCoverage(blocksCheck, coverage);
+                        colorFiller = ScaleByCoverage(colorFiller, coverage);
                     }
 
                     if (colorFiller != 0)
@@ -209,11 +205,11 @@
                         heightCheck = messageHandle[idLength + (4 * nItem) + 2];
                         top = messageHandle[idLength + (4 * nItem) + 3];
 
-                        topBlocks = (byte)((upperPool + topBlocks) - (((2 * Math.Min(upperPool * top, topBlocks * colorFiller)) + 0xFF) >> 8));
-                        heightValue = (byte)((blocksFiller + heightValue) - (((2 * Math.Min(blocksFiller * top, heightValue * colorFiller)) + 0xFF) >> 8));
-                        heightCheck = (byte)((blocksCheck + heightCheck) - (((2 * Math.Min(blocksCheck * top, heightCheck * colorFiller)) + 0xFF) >> 8));
-
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        topBlocks = BlendChannel(upperPool, colorFiller, topBlocks, top);
+                        heightValue = BlendChannel(blocksFiller, colorFiller, heightValue, top);
+                        heightCheck = BlendChannel(blocksCheck, colorFiller, heightCheck, top);
+
+                        top = BlendAlpha(colorFiller, top);
 
                         // The new alpha goes to offset 3 last, computed from the old destination
                         // alpha.
@@ -225,5 +221,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Scales one source component by the pixel's coverage.
+        /// </summary>
+        private static byte ScaleByCoverage(byte component, byte coverage)
+        {
+            // A component of 100 under coverage 64 gives 6655 >> 8 = 25.
+            return (byte)(((component * coverage) + 0xFF) >> 8);
+        }
+        /// <summary>
+        /// Combines one coverage-scaled source channel with the destination channel. Both alphas
+        /// are the values from before the pixel's alpha is updated.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // The products are at most 255 * 255, so they and their doubling fit easily in an int
+            // before the shift.
+            int shared = Math.Min(source * destinationAlpha, destination * sourceAlpha);
+
+            // For S = 200, D = 100 and both alphas 255, the min is 25500, so the channel is
+            // 300 - (51255 >> 8) = 100. With opaque alphas this is close to |S - D|, but the
+            // rounding is not exact: S = D = 255 gives 510 - 509 = 1.
+            return (byte)((source + destination) - (((2 * shared) + 0xFF) >> 8));
+        }
+        /// <summary>
+        /// Combines the coverage-scaled source alpha with the destination alpha.
+        /// </summary>
+        private static byte BlendAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            // An opaque source gives 255 for any destination alpha, since (255 * Da + 255) >> 8
+            // equals Da.
+            return (byte)((sourceAlpha + destinationAlpha) - (((sourceAlpha * destinationAlpha) + 0xFF) >> 8));
+        }
     }
 }
